Manual read mode is only tested with good row fields. The bad-hex test fills rows for writing and never chooses read mode, so nothing checks that a read with a malformed or out-of-range address stops early. Such a read must show the program's error message, send nothing to the board, leave no save file behind and re-enable the button. The good-path read test also never checks that a read avoids write commands. Both gaps should be covered, so that the validation and the read path cannot drift apart unnoticed.

Today read mode is exercised by one test only. It checks radio_read, fills row B1 with "0x22", "0x4" and "0x8", points CurXC167.save_file_B1 at a file in the data folder, and compares the saved bytes with board memory. The bad-hex test builds its rows with Set_row_A2_and_B3 and never checks radio_read, so it probably runs in the default mode. For a read with a bad field, no test says whether the run stops before the board is touched, or what happens to the save file.

The row setup for a read is about to be needed twice, by the existing test and by a new one. So I move it into a small helper beside Set_row_A2_and_B3. The helper checks radio_read, checks row B1, sets the address from a parameter, fixes offset "0x4" and length "0x8", and assigns the save path. Only the address varies between the good and bad cases. The save path is passed in so each test can find the file afterwards. The existing test keeps its assertion that the button reads CurLan.text_read after the helper and before any click. That still holds "before any click", because the helper only sets fields.

I also sharpen the good-path test. After the bytes comparison it asserts that no command in board.Commands starts with "w". A read that quietly wrote to the board would pass today. I avoid pinning the exact read command sequence. The write test shows the "\ch" switch and "r 16 0 16" form for writes with read-back, but the lines do not show what a plain read sends, so guessing it would be fragile. The memory comment above the bytes still explains the key (1, 0x22, 0x4). I reword it so it points at the address passed for B1 and the helper's offset instead of fields set inline.

The new case is a Theory with two inputs, "22" (no 0x prefix) and "0x80", matching the write-mode test's bad values "12" (no 0x prefix) and "0x80". I prefer a Theory with a fresh App per value over two runs in one App, as the write test does. That test expects three message texts from two runs, so one run can raise more than one message. Run_manually waits only until Texts.Count > 0. A second run in the same App would satisfy that wait at once from the first run's leftovers. A fresh App per value makes each wait mean something.

For the same reason I do not assert an exact list of texts. From the write test's lines I cannot tell which of the two runs produced two messages. So the new test asserts that every captured text is either text_report_error1 or text_report_error2, and that text_all_corrected is absent. That is strict enough to catch a read that goes ahead, and it does not invent an order.

The other checks mirror the write test. No command starts with "w" or "r". File.Exists on the save path is false, because a rejected read must not create or truncate the target file. The button ends up enabled. For the button I use App.Pump with a 3000 ms limit and assert its result instead of reading Enabled at once. The button may come back a moment after the message box, and the write test only reads Enabled after its own 3 s pump.

With "22" today, no test runs a read at all. Under the new case the run should raise one or more error texts, the command log should hold no "r" entry, and read_B1.bin should not exist. With "0x80" the outcome should be the same. With "0x22" and memory (1, 0x22, 0x4) set to the eight bytes, the existing expectation stays: one text_all_corrected, the file equal to those bytes, and now also no "w" command.

Nothing outside the test file changes. The helper is private static like Set_row_A2_and_B3. It uses only members the file already touches: radio_read, check_B_1, the B1 text boxes and CurXC167.save_file_B1. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -23,6 +23,18 @@
             form.tb_i2c_length_B3.Text = "0x18";
             form.CurBin.select_own_file(2, 3, App.Conf_path("kbt2_second_b1.bin"));
             form.CurGUI.own_path7 = form.textbox_file_B3.Text = App.Conf_path("kbt2_second_b1.bin");
+        }
+
+        //what read mode needs for row B1: its hex fields and the file the read bytes are saved to
+        private static void Set_row_B1_for_read(Form_VZ form, string address, string save_path)
+        {
+            form.radio_read.Checked = true;
+            form.check_B_1.Checked = true;
+            form.tb_i2c_adr_B1.Text = address;
+            form.tb_i2c_offset_B1.Text = "0x4";
+            form.tb_i2c_length_B1.Text = "0x8";
+            // The save path is set directly on CurXC167 in place of a save dialog.
+            form.CurXC167.save_file_B1 = save_path;
         }
 
         private static void Run_manually(App app)
@@ -75,24 +87,44 @@
             using (Board board = new Board("/dev/ttyUSB9"))
             {
                 app.Log_in_and_connect(board, 43211234);
-                // Memory is keyed by (channel, address, offset). The key 1, 0x22, 0x4 matches row
-                // B1's fields below, so the read of length 0x8 returns exactly these eight bytes.
+                // Memory is keyed by (channel, address, offset). The key 1, 0x22, 0x4 matches the
+                // address passed for row B1 below and the helper's offset, so the read of length
+                // 0x8 returns exactly these eight bytes.
                 byte[] on_board = { 1, 2, 3, 79, 75, 13, 10, 62 };
                 board.Memory[Tuple.Create(1, 0x22, 0x4)] = on_board;
                 Form_VZ form = app.Form;
-                form.radio_read.Checked = true;
+                Set_row_B1_for_read(form, "0x22", Path.Combine(app.Data_folder, "read_B1.bin"));
                 // Choosing read mode relabels the shared button before any click.
                 Assert.Equal(form.CurLan.text_read, form.button_read_write_manual.Text);
-                form.check_B_1.Checked = true;
-                form.tb_i2c_adr_B1.Text = "0x22";
-                form.tb_i2c_offset_B1.Text = "0x4";
-                form.tb_i2c_length_B1.Text = "0x8";
-                // The save path is set directly on CurXC167 in place of a save dialog, and the
-                // file written there is compared with the board bytes.
-                form.CurXC167.save_file_B1 = Path.Combine(app.Data_folder, "read_B1.bin");
+                // The file written to the save path is compared with the board bytes, and a read
+                // sends no write command.
                 Run_manually(app);
                 Assert.Equal(new[] { form.CurLan.text_all_corrected }, app.Boxes.Texts);
                 Assert.Equal(on_board, File.ReadAllBytes(form.CurXC167.save_file_B1));
+                Assert.DoesNotContain(board.Commands, c => c.StartsWith("w"));
+            }
+        }
+
+        [Theory]
+        [InlineData("22")]
+        [InlineData("0x80")]
+        public void Manual_read_with_a_bad_hex_address_stops_with_an_error_and_saves_no_file(string address)
+        {
+            using (App app = new App())
+            using (Board board = new Board("/dev/ttyUSB9"))
+            {
+                app.Log_in_and_connect(board, 43211234);
+                Form_VZ form = app.Form;
+                string save_path = Path.Combine(app.Data_folder, "read_B1.bin");
+                // "22" lacks the 0x prefix and 0x80 is the second bad value of the write test. Each
+                // value gets its own App, since one run may show more than one message.
+                Set_row_B1_for_read(form, address, save_path);
+                Run_manually(app);
+                Assert.DoesNotContain(form.CurLan.text_all_corrected, app.Boxes.Texts);
+                Assert.All(app.Boxes.Texts, t => Assert.Contains(t, new[] { form.CurLan.text_report_error1, form.CurLan.text_report_error2 }));
+                Assert.DoesNotContain(board.Commands, c => c.StartsWith("w") || c.StartsWith("r"));
+                Assert.False(File.Exists(save_path));
+                Assert.True(App.Pump(() => form.button_read_write_manual.Enabled, 3000));
             }
         }
 
